The login form can only be submitted by tapping the Submit button. Pressing Return on the keyboard does nothing in either entry. Return in the user name field should move on to the password field, and Return in the password field should log in, so users can sign in without leaving the keyboard.

Today the redirect constructor wires only the `Clicked` events of `Submit` and `Back`, each through its own `SingleClick` wrapper. Nothing listens to the `Completed` event of `userName` or `password`. When the user presses Return in either field, the keyboard probably just closes, the entry loses focus, and `frmRoot` slides back to 0. To log in, the user then has to tap the password field or the Submit button by hand. On a login form that is an awkward gap, since the natural flow is name, Return, password, Return.

I want Return in the password entry to run exactly the same logic as the button, so I hook `password.Completed` to the same submit path instead of writing a second handler. I create the `SingleClick` for `Submit_Clicked` once and attach its `Click` to both `Submit.Clicked` and `password.Completed`. If `SingleClick` guards against repeat invocations, as its name suggests, a tap followed quickly by Return probably will not start two logins. Two separate wrappers would each keep their own guard and lose that protection. For the user name entry, a small handler only calls `password.Focus()`. I also set `ReturnType` to `Next` and `Go` so the keyboard key shows what it will do.

All of this goes in the redirect constructor, not the parameterless one. `Submit_Clicked` needs `ViewModel`, which only that constructor assigns. Every caller builds the page through it with a `PageEnum`, so every login page in use gets the behaviour. The header comment says the constructor "wires both buttons", so I extend it to cover the Return keys.

Some examples. With name "admin" and password "secret", pressing Return in the password field currently does nothing. With the change, it runs `ValidateUser` and the same navigation as a tap on Submit. With an empty password, Return now skips validation and sets `ViewModel.ErrorMessage` to `Login_InValidUserNameAndPassword`, the same as the button does. Return in the user name field currently leaves focus nowhere; with the change, focus moves to the password field. A test should check that Return in the password field and a tap on Submit produce the same outcome, and that Return in the user name field never submits.

@@ -3,7 +3,9 @@
  * loads the user's roles, opens the page chosen by the redirect target, then takes itself off the
  * navigation stack. The constructor that takes a redirect target first runs the parameterless one
  * for layout and entry animations, then resolves the view model, stores the target, booking id and
- * caller action, and wires both buttons. Leaving through the Back button or the hardware back
+ * caller action, and wires both buttons plus the Return keys of both entries: Return in the user
+ * name moves to the password, Return in the password submits like the Submit button. Leaving
+ * through the Back button or the hardware back
  * button puts Shared.Instance.User back to the default user.
  */
 using BrameVel.Models;
@@ -73,9 +75,21 @@
             _redirectToPage = redirectTo;
             _fromAction = fromAction;
             _bookingId = bookingId;
-            Submit.Clicked += new SingleClick(Submit_Clicked).Click;
+            // Return on the password entry goes through the same single-click wrapper as the
+            // Submit button, so both paths share one guard.
+            var submitClick = new SingleClick(Submit_Clicked);
+            Submit.Clicked += submitClick.Click;
+            password.Completed += submitClick.Click;
+            userName.Completed += UserNameEntry_Completed;
+            userName.ReturnType = ReturnType.Next;
+            password.ReturnType = ReturnType.Go;
             Back.Clicked += new SingleClick(Back_Clicked).Click;
             BindingContext = ViewModel;
+        }
+
+        void UserNameEntry_Completed(object sender, System.EventArgs e)
+        {
+            password.Focus();
         }
 
         async void Submit_Clicked(object sender, System.EventArgs e)
